Workers often fail to notice a reinforced block being broken even when they are looking straight at it. The block check aims one line of sight at the block's centre. Seen at an angle, a block set in a wall has that line clipped by its neighbour in the wall, so no alarm is raised. The check also has the opposite fault: any hit on the block directly above or below the target counts as seeing it, so a worker standing on top of a covered block "sees" it through solid ground. The check should pass exactly when some face of the block turned towards the worker is visible.

SeesBlock casts a single ray from the worker's eye, which is its position raised by LocalEyePos.Y, to the centre of the target block. The ray stops on any block whose collision boxes are non-empty and ignores entities. The result passes if nothing was hit. It also passes if the hit has the same X and Z as the target and a Y no more than one away. Report uses it as the second half of "sees the thief or sees the block", so it decides whether a worker that cannot see the thief still raises an alarm.

The centre ray is a poor stand-in for visibility, because it must cross one of the target's faces to reach the centre. Whether it crosses a face or first grazes a neighbour depends only on the angle. Take a target at (10,64,10) in a wall that also holds (11,64,10), with air in front at z of 11 and more, and a worker eye at (14.5,65.6,13.5). The ray to (10.5,64.5,10.5) reaches the plane z = 11 at about x = 11.17, y = 64.68. That point lies inside the cell (11,64,10), so the hit is the neighbour. Its X differs from the target's, so SeesBlock returns false, although the whole +Z face of the target lies open to the worker.

The column tolerance looks like an attempt to paper over the same grazing problem for vertical neighbours, and it causes false positives. Put a worker standing on (10,65,10) with its eye at (10.5,67.6,10.5), above a target at (10,64,10). The ray straight down hits (10,65,10), which is in the same column and one higher, so the current code reports the buried block as seen. So the one rule fails horizontal neighbours and passes vertical ones, and it is wrong in both directions.

I want the check to ask the real question: can the worker see some face of the block that points its way? On each axis the eye lies either beyond the block's upper bound, below its lower bound, or within its extent. Only in the first two cases does a face on that axis point at the worker, so there are at most three candidate faces. For each one I cast a ray to a point a little inside the block, just behind the middle of that face. Before it reaches the face plane, such a ray stays in the half-space in front of the face. The only blocks it can hit there really do stand between the worker and that face. After the plane it travels only through the target itself. So the answer is simple: the face is seen if the first hit is nothing or the target block. The block is seen if any face is.

With this test, the tolerance is gone. A hit counts only when its X, Y and Z all equal the target's. I considered keeping the column rule as an extra pass, but the case it partly handled now has a proper answer, and keeping it would leave the see-through-the-ceiling fault in place. I also considered widening the tolerance to horizontal neighbours. That would only swap missed alarms for alarms raised through walls.

The inset is kept in one constant of 0.1, so the aimed points sit at 0.9 when the eye is above the block or 0.1 when it is below along that axis, and at 0.5 on the other two axes. Any inset between zero and one half makes the ray cross the intended face. A small positive one keeps the endpoint safely inside the target rather than on the face plane itself. The raycast setup is the same for every ray, so I move it into a small private helper that takes the two end points and the target and returns the comparison. Sees keeps its own raycast untouched, since its acceptance rule differs.

An eye can sit within the block's extent on all three axes, for example when a worker stands inside a non-solid reinforced block. Then no face points at it, and I fall back to the old centre ray, accepting nothing or the target itself as the hit. An eye exactly on a face plane counts as not facing that face, which matches seeing it edge-on. The target may have no collision boxes of its own. Then the filter skips it, the rays end inside it without a hit, and it counts as seen, just as the current code treats a centre ray that hits nothing.

Rerun the examples under the new rule. For the eye at (14.5,65.6,13.5), the +X, +Y and +Z faces are candidates. The +X ray to (10.9,64.5,10.5) crosses x = 11 at about z = 10.58, inside (11,64,10), so that face is covered. The +Z ray to (10.5,64.5,10.9) reaches z = 11 at about x = 10.65, y = 64.54, through air, and its first hit is the target. SeesBlock now returns true. For the worker directly above, X and Z of the eye lie within the block, so only the +Y face is tried. Its ray to (10.5,64.9,10.5) hits (10,65,10), and SeesBlock now returns false.

Two-block-tall things such as door halves were perhaps one reason for the column rule. Under the new rule a target half whose top is covered by its partner can still be seen through its side faces. So a visible door still counts, and only a truly hidden one stops counting. I accept that a caller relying on "the block just above or below counts" gets a different answer; the task states this plainly.

Cost rises from one ray to at most three per worker that cannot already see the thief. Report evaluates Sees first and SeesBlock only when that fails, and only for nearby workers that passed the cheaper checks, so the extra work is small. Nothing in Report, the alarm count or OnBreakBlock changes. The header comment and the SeesBlock summary need rewording, because their wording about what "seeing the block" means becomes false.

A test should pin down the diagonal wall case returning true, the covered-from-above case returning false, an open block seen head-on returning true with one aimed ray, and the eye-inside fallback still returning true with nothing in the way.

@@ -3,7 +3,8 @@
  * players, unreinforced blocks, the reinforcement's owner and, in some cases, its group members
  * are skipped. For the rest, Report asks nearby workers to raise an alarm. A worker must be alive,
  * have BreakIn set, not be a crafter or a friend of the thief, share the thief's dimension and see
- * either the thief or the block. Alarms keeps a running total over all calls.
+ * either the thief or a face of the block turned towards it. Alarms keeps a running total over all
+ * calls.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -18,6 +19,9 @@
 {
 
     internal static int Alarms;
+
+    // How far inside the block the rays of SeesBlock end, so that each one crosses the face it aims at.
+    const double FaceInset = 0.1;
 
     public static void OnBreakBlock(IServerPlayer byPlayer, BlockSelection sel, ref float dropMul, ref EnumHandling handling)
     {
@@ -67,15 +71,42 @@
     }
 
     /// <summary>
-    /// Casts a ray from the worker's eye to the block centre that stops on any block with collision
-    /// boxes and ignores entities. The block counts as seen if nothing is hit, or if the hit is in
-    /// the same column within one height, e.g. target (10,64,10) and hit (10,65,10) pass, while hit
-    /// (11,64,10) fails.
+    /// Decides whether the worker can see the block through any of its faces that point towards the
+    /// worker's eye; there are at most three, one per axis on which the eye lies outside the block.
+    /// For each such face a ray is cast from the eye to a point a little inside the block behind the
+    /// middle of that face; it stops on any block with collision boxes and ignores entities. The
+    /// block counts as seen if one ray hits nothing or hits the block itself. E.g. target (10,64,10)
+    /// seen from the eye at (14.5,65.6,13.5) gets rays to its +X, +Y and +Z faces, so a neighbour at
+    /// (11,64,10) covers only the +X face, while a hit on any other block, such as (10,65,10), never
+    /// counts as seeing the target. An eye within the block's bounds on every axis falls back to a
+    /// single ray at the block centre.
     /// </summary>
     public static bool SeesBlock(EntityAgent self, BlockPos pos)
     {
         Vec3d from = self.Pos.XYZ.Add(0, self.LocalEyePos.Y, 0);
-        Vec3d to = new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5);
+        bool aimed = false;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            double eye = axis == 0 ? from.X : axis == 1 ? from.Y : from.Z;
+            int lo = axis == 0 ? pos.X : axis == 1 ? pos.Y : pos.Z;
+            double inset;
+            if (eye > lo + 1) inset = 1 - FaceInset;
+            else if (eye < lo) inset = FaceInset;
+            else continue;
+            aimed = true;
+            Vec3d to = new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5);
+            if (axis == 0) to.X = pos.X + inset;
+            else if (axis == 1) to.Y = pos.Y + inset;
+            else to.Z = pos.Z + inset;
+            if (Reaches(self, from, to, pos)) return true;
+        }
+        // An eye inside the block's own bounds faces none of its sides; aim at the centre instead.
+        return !aimed && Reaches(self, from, new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5), pos);
+    }
+
+    // True if the ray from 'from' to 'to' hits no block with collision boxes, or first hits the block at pos.
+    private static bool Reaches(EntityAgent self, Vec3d from, Vec3d to, BlockPos pos)
+    {
         BlockSelection hit = null;
         EntitySelection skipEs = null;
         IBlockAccessor ba = self.World.BlockAccessor;
@@ -84,7 +115,7 @@
             (p, b) => { Cuboidf[] cs = b.GetCollisionBoxes(ba, p); return cs != null && cs.Length > 0; },
             x => false);
         BlockPos h = hit?.Position;
-        return h == null || (h.X == pos.X && h.Z == pos.Z && System.Math.Abs(h.Y - pos.Y) <= 1);
+        return h == null || (h.X == pos.X && h.Y == pos.Y && h.Z == pos.Z);
     }
 
     public static bool Sees(EntityAgent self, Entity target)
